Resetting the batsmen while they are still between the wickets does not call off the run in progress. The run treats the sudden stop as an arrival: it swaps the striker's and runner's ends after the reset, adds a run nobody completed, and may even begin a second one. A reset should abandon the run under way. The ends should stay as the reset left them, the score should keep only runs completed before it, and the abandoned run should not disturb the running state of a later one. Uninterrupted runs must behave and count as today.

The trouble is that one flag answers two questions. AgentDone returns !shallRun, and taskRBW reads that as "this batsman has reached his crease". But reset also sets shallRun to false, because it has to stop the batsman before putting him back at initPos. From the polling loop's side, a batsman who arrived and a batsman who was picked up and put back look exactly the same.

So when both batsmen are reset mid-run, the loop in taskRBW sees two finished agents at its next end of frame, falls through, and flips isStrikeEnd on both. That happens after the reset, so whatever ends the reset established are inverted. The comment there says the flip exists so that the next run heads back the other way, and that is precisely the wrong message to leave behind when the batsmen have just been returned to their starting places. Control then goes back to startRBW, which increments rbwScore without asking how the run ended.

Take lowestTime at 1.2 with a reset halfway down the pitch. Today the first threshold of 0.8 is passed, the run starts, the reset stops both men, the flags flip, and rbwScore goes from 0 to 1 for a run that was never finished. With lowestTime at 2.0 and the ball still live it is odder: the second threshold of 1.7 is passed too, so another taskRBW starts after the reset. If that one finishes, rbwScore ends at 2 and the flags have flipped twice, which hides the swapped ends but not the wrong count.

This situation looks reachable in ordinary play. RoutineHitMarker stops waiting on isRunning as soon as the ball is in the air, the boundary is crossed or the stumps are hit, so its wait can end with a run still going. RoutinePlacement also waits on isRunning among other conditions and calls resetAllBatsman. I still have to check the exact order in those routines, but nothing in this class protects itself if the reset comes first.

I want the run itself to recognise that it has been overtaken. A private static resetCount goes up in reset, next to the lines that clear isRunning and shallRun. taskRBW remembers the value when it begins and compares it after each wait, before it asks AgentDone anything. If it has moved, the coroutine ends with yield break and never reaches the flip. It is static because a run always involves both batsmen, and the coroutine may be hosted by either one or by something else.

Stopping the coroutine from reset would be the obvious alternative, but reset has no handle on it. startRBW starts taskRBW through StartCoroutine, while MiniMatchSystem hands striker.taskRBW() to a runner of its own, so a StopCoroutine here would miss that path and could leave a caller waiting on a nested routine. Making AgentDone return false after a reset is worse, since the polling loop has no timeout and would spin forever. Testing isRunning does not work either: it says nothing about a taskRBW started directly, and a newer run can set it to true again before the old one looks.

startRBW needs the same comparison after each run, because taskRBW ending no longer implies a completed run. When the count has changed it leaves before the increment and before the closing isRunning = false. Leaving isRunning alone is deliberate: reset has already cleared it, and if another run has begun since, the stale coroutine must not switch it off. In the 1.2 example, if resetCount is 4 when the run starts and both batsmen are reset, it becomes 6, the run ends, the flags stay put and rbwScore stays 0. With 2.0 and a reset during the second run, rbwScore stays at 1, where today it would reach 2.

I read the count in startRBW only after the wait for fielderDirectionDone and the check that the ball is live. A reset during that wait has no run to abandon, and some caller may start this coroutine before it tidies the field, so cancelling there could drop legitimate runs. That ordering is something to check separately, and I leave the behaviour of the wait as it is.

One case shifts slightly. If only one batsman is reset, taskRBW today keeps polling until the other arrives and then swaps both ends; now it finishes at the next check and swaps nothing. I think that is right, because a run with one man sent home is not a run, and reset already clears the shared isRunning in that case. The counter is only compared for inequality, so its size, or its surviving a scene change, does not matter.

A test should start a run with lowestTime at 1.2, reset both batsmen before they arrive, let a few frames pass, and assert that isStrikeEnd on each is what the reset left and that rbwScore is 0. A second should use 2.0, reset during the second run, and expect 1. An uninterrupted pair at 1.2 and 2.0 should still give 1 and 2, with isRunning false at the end.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public static bool isRunning = false;
 	public static int rbwScore;
+	/// <summary>
+	/// Static and shared by all batsmen; goes up with every reset. A run remembers the value it
+	/// started with and is abandoned once the two differ.
+	/// </summary>
+	static int resetCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +54,9 @@
 	public void reset(){
 		isRunning = false;
 		shallRun = false;
+		// Clearing shallRun looks like an arrival to taskRBW, so the count tells a run in progress
+		// that it has been called off.
+		resetCount++;
 		this.transform.position = initPos;
 		setToIdle();
 		setLookAt();
@@ -103,7 +111,16 @@
 		}
 	}
 
+	static bool wasResetSince(int count){
+		return resetCount != count;
+	}
+
+	/// <summary>
+	/// Takes one run with both batsmen and swaps their ends. If a batsman is reset before both have
+	/// arrived, the run is abandoned: the coroutine finishes without swapping the ends.
+	/// </summary>
 	public IEnumerator taskRBW() {
+		int resetsAtStart = resetCount;
 		Batsman batStriker = CommonInfo.Instance.batsman.GetComponent<Batsman>();
 		Batsman batNonStr = CommonInfo.Instance.runner.GetComponent<Batsman>();
 		Vector3 newPosStriker;
@@ -121,14 +138,18 @@
 		batNonStr.setDestination(newPosNonStriker);
 		bool bs_done = false;
 		bool bn_done = false;
-		// Polls once per frame until both batsmen report arrival; there is no timeout.
+		// Polls once per frame until both batsmen report arrival or one of them is reset; there is
+		// no timeout. The reset is checked first because a reset batsman also reports done.
 		do{
 			yield return new WaitForEndOfFrame();
+			if(wasResetSince(resetsAtStart)){
+				yield break;
+			}
 			bs_done = batStriker.AgentDone();
 			bn_done = batNonStr.AgentDone();
 		}while(!bs_done ||!bn_done);
 		// The ends flip only after both batsmen have arrived, so the next run heads back the other
-		// way.
+		// way. An abandoned run never gets here, so the ends stay as the reset left them.
 		batStriker.isStrikeEnd = !batStriker.isStrikeEnd;
 		batNonStr.isStrikeEnd = !batNonStr.isStrikeEnd;
 		
@@ -151,13 +172,17 @@
 		this.GetComponent<Animator>().SetBool("run",true);	
 	}
 
+	/// <summary>
+	/// True whenever the batsman is not moving, whether he arrived or was stopped by reset.
+	/// </summary>
 	public bool AgentDone() {
 		return !shallRun;
 	}
 
 	/// <summary>
 	/// Example: lowestTime 1.2 gives one run (rbwScore 1), 2.0 gives two, and 0.5 gives none. The
-	/// ball must still be live before each run.
+	/// ball must still be live before each run. A reset during a run abandons it: that run is not
+	/// counted and no further run is started.
 	/// </summary>
 	public IEnumerator startRBW() {
 		rbwScore = 0;
@@ -166,11 +191,21 @@
 		}
 		float lowestTime = FielderAI.Instance.lowestTime;
 		if(!Ball.Instance.isDead && lowestTime > 0.8f){
+			// Read after the wait above, so only a reset during the runs themselves abandons them.
+			int resetsAtStart = resetCount;
 			isRunning = true;
 			yield return StartCoroutine(taskRBW());
+			// An abandoned run leaves isRunning alone: reset has already cleared it, and a newer
+			// run may have set it again.
+			if(wasResetSince(resetsAtStart)){
+				yield break;
+			}
 			rbwScore++;
 			if(!Ball.Instance.isDead && lowestTime > 1.7f){
 				yield return StartCoroutine(taskRBW());
+				if(wasResetSince(resetsAtStart)){
+					yield break;
+				}
 				rbwScore++;
 			}
 			isRunning = false;
